When a text function parameter yields an empty value, nothing says why. The parameter may have no property selected, the property may not exist in the vault, the object may be missing or lack the property, the property may be blank, or the constant may never have been filled in. All of these currently look alike to whoever is chasing a wrong function result. Please have each case leave a diagnostic message in the standard .NET trace output that states the cause and, where relevant, the property and object. Returned values must stay as they are, and text contents must not be written out.

In the ParameterType.Property case, GetParameterValue calls obj?.GetProperty(this.Property) and then returns either property.TypedValue or Empty(). The null-conditional call already merges two situations, because a null obj and an object without the property both leave the local variable property null. The fallback then turns that null into an ordinary empty value, and the caller gets no hint that anything went wrong.

More causes hide behind the same result. The Property setting may never have been chosen, or it may refer to a definition that does not resolve in the current vault. How the lookup treats such an identifier is library behaviour, but whenever it returns null, the code takes the same silent fallback. A property that exists on the object but holds no value is a further case: its TypedValue is passed on as it is, and the function again works with nothing.

The constant side has the same gap. If ParameterType is Constant and the Constant field was left blank, ConstantToTypedValue passes this.Constant straight to val.SetValue without remarking on it. That is a configuration mistake more often than an intention, so it deserves a message too. I know that parameters are held as a sequence of TextFunctionParameter, so one empty input among several is hard to pick out from the function's result alone.

I want the messages in GetParameterValue, because it is the last point where the cause is still known. Once Empty() has been returned, a caller can only see that the value is empty. Throwing an exception instead would be louder, but an absent property is an accepted input today and some configurations probably rely on it. The return values therefore stay the same, and the messages are purely additional.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the host decide which listeners receive the text. Writing to the Windows event log would be the other obvious option, but this method can run for every parameter of every evaluated object, and that volume could drown an event log. A missing property and a blank constant are warnings. A property that is present without a value is only information, since leaving an optional field blank is normal use.

The order of the checks in the helper that explains a missing property matters. It looks at the configuration first, so an unselected property is reported even when obj is null as well, because that fault affects every object. Next comes IsResolved, then the null object, and only then the statement that the property is not on the object. The helper runs after the lookup has returned null, so it cannot influence the lookup. If GetProperty throws, that exception still reaches the caller exactly as before, without a trace message.

Take an object of type 0 with ID 123 and version 4, and a resolved property 1050 that is not on it. Under the present lines the result is Empty() and no other sign. Under the new lines the result is still Empty(), and the trace receives the warning "Text function parameter is empty: property 1050 is not on object 0-123, version 4." If property 1050 is on the object but IsNULL() is true, the same TypedValue is returned as now, and an information message says that the property has no value on that object.

For a second example, take ParameterType.Constant with Constant set to null. Today the null goes into SetValue without comment. With the change, a warning that no constant text is configured is written first, and then the same call follows. I place the check ahead of ConstantToTypedValue so that the message is out even if SetValue were to object to a null string. A constant such as "abc" produces no message at all.

The messages carry only identifiers, never the property text or the constant, since such text may be confidential and does not help to explain an empty value. They are complete strings passed to the single-argument Trace overloads, so braces in an identifier's text cannot be mistaken for format items. For an unresolved property I include the identifier's own string form, because a numeric ID would say little there. What MFIdentifier prints in that state still has to be checked against a real vault.

A test should attach a TraceListener and pin down one message for each cause: no property selected, an unresolved property, a null object, an absent property, a blank property and a blank constant. It should also assert that a filled property and a filled constant write nothing, and that the returned TypedValue matches today's result in every case. The case with both a null object and no selected property is worth including, because it fixes the order of the checks. The file's opening comment should mention the trace output as well, since it describes the fallback to Empty().

@@ -3,13 +3,15 @@
  * on the object, or a constant typed in the configuration. ParameterType decides which one, and
  * the configuration editor shows only the matching Property or Constant field. GetParameterValue
  * resolves that choice into a TypedValue and falls back to the inherited Empty() value when
- * nothing is found.
+ * nothing is found. An input that turns out empty is reported to the trace output with its cause,
+ * because the returned value alone does not tell why it is empty.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
 using MFilesAPI;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.Common.Config.Common.FunctionParameters
@@ -92,10 +94,34 @@
                         // is returned below.
                         PropertyValue property = obj?.GetProperty(this.Property);
 
-                        return property != null ? property.TypedValue : Empty();
+                        if (property == null)
+                        {
+                            Trace.TraceWarning(DescribeMissingProperty(obj));
+
+                            return Empty();
+                        }
+
+                        TypedValue value = property.TypedValue;
+
+                        // A blank property is normal use, so it is reported as information only.
+                        if (value.IsNULL())
+                        {
+                            Trace.TraceInformation(string.Format(
+                                "Text function parameter is empty: property {0} has no value on {1}.",
+                                property.PropertyDef,
+                                DescribeObject(obj)));
+                        }
+
+                        return value;
                     }
                 case ParameterType.Constant:
                     {
+                        if (string.IsNullOrEmpty(this.Constant))
+                        {
+                            Trace.TraceWarning(
+                                "Text function parameter is empty: ParameterType is Constant, but no constant text is configured.");
+                        }
+
                         // Built by ConstantToTypedValue, which wraps the configured string as a
                         // single-line text value.
                         TypedValue constant = this.ConstantToTypedValue();
@@ -123,6 +149,41 @@
             return val;
         }
 
+        /// <summary>
+        /// Explains why the property lookup returned null. Configuration faults are checked first,
+        /// because they affect every object.
+        /// </summary>
+        private string DescribeMissingProperty(ObjVerEx obj)
+        {
+            string reason;
+
+            if (this.Property == null)
+            {
+                reason = "no property is selected in the configuration";
+            }
+            else if (!this.Property.IsResolved)
+            {
+                reason = string.Format("the selected property '{0}' does not resolve in this vault", this.Property);
+            }
+            else if (obj == null)
+            {
+                reason = string.Format("there is no object to read property {0} from", this.Property.ID);
+            }
+            else
+            {
+                reason = string.Format("property {0} is not on {1}", this.Property.ID, DescribeObject(obj));
+            }
+
+            return string.Format("Text function parameter is empty: {0}.", reason);
+        }
+
+        private static string DescribeObject(ObjVerEx obj)
+        {
+            ObjVer objVer = obj.ObjVer;
+
+            return string.Format("object {0}-{1}, version {2}", objVer.Type, objVer.ID, objVer.Version);
+        }
+
     }
 
 }
